When a camera image download is cut short, the radar image response handling still tends to produce a picture: the top is real and the rest is blank filler. Whoever receives it cannot tell it from a good frame, so a damaged still can be shown or kept as if it were genuine.

A JPEG body that stops before the image is finished should count as no image, giving the same null result callers already have to handle. Complete JPEGs, including ones with extra bytes after the end, and images in other formats must keep decoding as they do today.

Analyze treats a response as good once two things hold: the status is 200 OK and the Bitmap constructor does not throw. The body goes straight into a MemoryStream and from there into new Bitmap(ms), and the result is copied and returned. Nothing between the download and the decoder asks whether the whole image arrived. A 200 status only says how the response began, so it is no evidence that the body is complete.

The second condition is weaker than it looks. The GDI+ JPEG decoder is forgiving: if the headers are intact and the compressed data runs out, it generally does not fail but leaves the undecoded rows as flat filler. The catch block therefore seldom comes into play for the commonest kind of damage, a body that stops early. It only helps when the data is so broken that the constructor refuses it.

Take a 640 by 480 JPEG of which only the first half of the bytes arrives. Under the present lines new Bitmap(ms) typically succeeds, the copy is made, and the caller receives a 640 by 480 Bitmap whose lower part holds no camera picture. Size and type match a good frame exactly, so the caller has nothing to test. With the new check the same bytes give null, and the decoder is never asked.

Null is the right answer because it is already part of the contract. The comment above ret says callers must handle it, and the method's return type is object, so a new kind of result would force every consumer to learn about it. I still have to check what the consumers do on null. Probably they keep the previous picture or wait for the next one, and either is better than showing half a frame.

The simplest test would be whether the last two bytes are FF D9, the JPEG end marker. I don't want that, because some devices pad the body or append bytes after the image, and such responses decode properly today. Rejecting them would turn a working camera into one with no picture. The check has to accept an end marker that is followed by something else.

Searching for FF D9 anywhere goes wrong in the other direction. JPEG metadata can carry a thumbnail that is itself a JPEG with its own end marker. Consider the ten bytes FF D8 FF E1 00 06 FF D8 FF D9: a start marker, then one metadata segment of length 6 containing a tiny start and end pair. A search finds FF D9 at offset 8, and even the last-two-bytes test is satisfied, yet the outer image has not begun.

So I walk the segments. IsTruncatedJpeg starts after the opening marker, finds the next marker code, reads its two-byte length and jumps over the payload. For those ten bytes it finds E1 at index 3, reads length 6 and resumes at 3 + 1 + 6, which is 10. That is the end of the array, so no marker is left and the body is reported as truncated. The thumbnail's end marker is never examined, because it sits inside the payload that was skipped.

Compressed scan data has no length of its own, but it needs no separate mode. Inside a scan an FF byte is followed by 00 when it is plain data, or by D0 to D7 for a restart marker. FindMarkerCode passes over those along with every non-FF byte, so after a scan header it simply runs through the data to the next real marker. Progressive images, with several scans and tables between them, work for the same reason.

A small sequence shows that path: FF D8 FF DA 00 02 11 22 FF D9. The scan marker code is at index 3 with length 2, so the search resumes at index 6, passes 11 and 22, and stops on D9 at index 9. The method returns false and decoding goes ahead. Drop the last two bytes and the search runs out, so it returns true. These bytes illustrate the walk only; no decoder would accept them as a picture.

I want the check to judge truncation and nothing more. A body that doesn't open with FF D8 is reported as not truncated, so PNG, BMP and an HTML error page all reach the decoder as before. A segment length below 2 is malformed rather than cut short, and there too I return false and leave the verdict to GDI+. Stray bytes between segments are skipped, since decoders usually tolerate them.

Null and empty bodies need care with ordering. The MemoryStream is still constructed first, so a null array throws from the same constructor call as it does now and lands in the same catch. An empty array is shorter than two bytes, so the check lets it through and the Bitmap constructor rejects it, as today. Keeping the call inside the try also means that an unexpected failure in the walk would end in null instead of escaping from Analyze.

There are two costs to accept. An image missing only its final two bytes may hold every pixel and will now be dropped, but nothing in the bytes separates that from a scan that lost its last rows. A camera that never writes an end marker would also stop yielding pictures. That breaks the JPEG format and is unlikely, but it is worth trying against the supported models. A body corrupted in the middle could also mislead the walk, though over HTTP a short read is the far likelier fault.

The cost at run time is one pass over a byte array that is about to be decompressed anyway, with no extra allocation. When a body is turned away I write a DEBUG line with its length, in the same form as the class's other log calls, because otherwise this null would look like any other. The comments that describe when the result is null also have to mention the new case, or they would mislead the next reader.

A test can build its own input by saving a small Bitmap as JPEG into a memory stream. The full bytes should give a Bitmap of the same size, the first half should give null, and the full bytes followed by a few zeros should still give a Bitmap. A JPEG cut right after a metadata segment that embeds a thumbnail should give null, which pins the walk against a plain search. A PNG should decode as before. The class is not public, so the test project probably needs access to internals.

@@ -3,7 +3,8 @@
  * bitmaps. RadarChInfo fixes channel number, image format, frame rate, camera ID and JPEG
  * resolution at construction. Logon data, retry control, audio status and the current stream type
  * can be replaced later. GetImageCgiRetAnalyzer turns a downloaded HTTP body into a standalone
- * Bitmap, or null when the status is not OK or the body cannot be decoded.
+ * Bitmap, or null when the status is not OK, the body is a JPEG that was cut off before its end
+ * marker, or the body cannot be decoded.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -153,17 +154,47 @@
     class GetImageCgiRetAnalyzer : ICgiDlRetAnalyzer
     {
         /// <summary>
+        /// JPEGマーカーの先頭バイト
+        /// </summary>
+        private const byte MARKER_PREFIX = 0xFF;
+
+        /// <summary>
+        /// 圧縮データ中の0xFFに続く詰め物バイト
+        /// </summary>
+        private const byte STUFFED_ZERO = 0x00;
+
+        /// <summary>
+        /// 長さを持たないマーカー(TEM)
+        /// </summary>
+        private const byte MARKER_TEM = 0x01;
+
+        /// <summary>
+        /// リスタートマーカーの先頭(RST0)
+        /// </summary>
+        private const byte MARKER_RST0 = 0xD0;
+
+        /// <summary>
+        /// 画像開始マーカー(SOI)
+        /// </summary>
+        private const byte MARKER_SOI = 0xD8;
+
+        /// <summary>
+        /// 画像終了マーカー(EOI)
+        /// </summary>
+        private const byte MARKER_EOI = 0xD9;
+
+        /// <summary>
         /// 後処理解析
         /// </summary>
         /// <param name="cgi">CGI名</param>
         /// <param name="aryHttpBody">HTTPボディ</param>
         /// <param name="statusCode">ステータスコード</param>
         /// <param name="authenticationErr">認証エラー状態：true:認証エラー, false 認証エラーは発生しない</param>
-        /// <returns>レスポンス解析結果オブジェクト</returns>
+        /// <returns>レスポンス解析結果オブジェクト(画像が途中で途切れている場合はnull)</returns>
         public object Analyze(string cgi, byte[] aryHttpBody, HttpStatusCode statusCode, bool authenticationErr)
         {
-            // Stays null unless the status is 200 OK and decoding succeeds, so callers must handle
-            // a null result.
+            // Stays null unless the status is 200 OK, the body is not a truncated JPEG and decoding
+            // succeeds, so callers must handle a null result.
             Bitmap ret = null;
             APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "GetImageCgiRetAnalyzer.Analyze()");
             if (HttpStatusCode.OK == statusCode)
@@ -172,12 +203,21 @@
                 try
                 {
                     ms = new MemoryStream(aryHttpBody);
-                    // In GDI+ a Bitmap built from a stream needs that stream for its whole life.
-                    // The image is therefore copied into a new Bitmap and the source disposed,
-                    // which lets the MemoryStream be closed before returning.
-                    using (Bitmap src = new Bitmap(ms))
+                    if (IsTruncatedJpeg(aryHttpBody))
                     {
-                        ret = new Bitmap(src);
+                        // GDI+ tends to accept such a body and fill the missing rows, so it must
+                        // be turned away before decoding.
+                        APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "GetImageCgiRetAnalyzer.Analyze() ★Truncated JPEG length=" + aryHttpBody.Length);
+                    }
+                    else
+                    {
+                        // In GDI+ a Bitmap built from a stream needs that stream for its whole
+                        // life. The image is therefore copied into a new Bitmap and the source
+                        // disposed, which lets the MemoryStream be closed before returning.
+                        using (Bitmap src = new Bitmap(ms))
+                        {
+                            ret = new Bitmap(src);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -200,5 +240,72 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 終了マーカーに達する前に途切れたJPEGかどうかを判定する
+        /// </summary>
+        /// <param name="body">HTTPボディ</param>
+        /// <returns>true:途切れたJPEG, false:完全なJPEGまたはJPEG以外</returns>
+        private static bool IsTruncatedJpeg(byte[] body)
+        {
+            if (body.Length < 2 || body[0] != MARKER_PREFIX || body[1] != MARKER_SOI)
+            {
+                // Other formats are left to the decoder.
+                return false;
+            }
+
+            // Segments are skipped by their length, so the end marker of a thumbnail embedded in
+            // the metadata is not mistaken for the end of the image.
+            int pos = FindMarkerCode(body, 2);
+            while (pos >= 0)
+            {
+                if (body[pos] == MARKER_EOI)
+                {
+                    // Anything after the end marker is padding and does not matter.
+                    return false;
+                }
+                if (pos + 2 >= body.Length)
+                {
+                    return true;
+                }
+                int segmentLength = (body[pos + 1] << 8) | body[pos + 2];
+                if (segmentLength < 2)
+                {
+                    // Malformed rather than cut off; the decoder decides.
+                    return false;
+                }
+                pos = FindMarkerCode(body, pos + 1 + segmentLength);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 次のマーカーコードの位置を検索する
+        /// </summary>
+        /// <param name="body">HTTPボディ</param>
+        /// <param name="start">検索開始位置</param>
+        /// <returns>マーカーコードの位置、見つからない場合は-1</returns>
+        private static int FindMarkerCode(byte[] body, int start)
+        {
+            for (int i = start; i + 1 < body.Length; i++)
+            {
+                if (body[i] != MARKER_PREFIX)
+                {
+                    continue;
+                }
+
+                // Fill bytes, stuffed zeros and markers without a length (TEM, RST0-7, SOI) do not
+                // start a segment. Passing over them also carries the search through scan data.
+                byte code = body[i + 1];
+                if (code != MARKER_PREFIX && code != STUFFED_ZERO && code != MARKER_TEM
+                    && (code < MARKER_RST0 || code > MARKER_SOI))
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
